When another player holds a twin weapon, the left-hand copy is handled as an afterthought. It stays on screen while the right-hand gun is hidden by distance or view, and it stays in the hand after the player turns into a zombie. Picking an unknown weapon id leaves the guns of both hands behind the empty hand.

Treat the two guns as one held weapon: created alike, hidden together, gone together, with the left weapon bone cleared when its gun goes. What switch listeners receive and the remembered previous weapon id must stay as they are.

The held weapon is really a pair: `weapon` for the main hand and `weaponL` for the copy a twin weapon gets under `attachPointL`. The class treats them unevenly. Some paths know about both, some only about `weapon`, and each path carries its own version of the removal code. The uneven paths are where the visible faults sit, so I want one rule for creating a third-person gun, one for showing it and one for taking the pair away.

The clearest gap is the visibility step in `FixedUpdate`. It compares `visual` with `weapon.modelRenderer.activeSelf`, calls `SetActive` when they differ, and then does the same for every entry in `subjoins`. `weaponL` is never mentioned. Take a remote warrior with a twin weapon, both models active, and `visual` computed as false. Today the main model becomes inactive, the accessories become inactive, and the left model stays active. With the new lines both models go inactive in the same step, and both return when `visual` is true again.

The second gap is the start of `ReshapeTask`. It destroys `weapon`, sets it to null and goes on to the zombie hand. Suppose a warrior holds main gun A and left gun B. After those lines `weapon` is null, but `weaponL` is still B, still parented to the left anchor, so the zombie walks around with a gun in one hand. It only goes away when a later switch or a `Drop` happens to clean it up. Under the new lines both A and B are returned through `Spawner` before the hand is built.

The third gap is the unknown-id branch of `Pick`. It creates an "EmptyHand" object and assigns its component straight to `weapon`. If something is already held, the reference is overwritten while the old object stays in the hierarchy, and after that nothing in this class points at it any more. The left copy survives as well. Releasing the pair just before the new object is made closes that hole for both hands.

I considered simply adding the missing `weaponL` block to each of these places. That would be short, but it makes four copies of the same removal, and the faults come precisely from such copies drifting apart. `SwitchGunTask` and `Drop` already do the right thing for both hands, so a single `ReleaseWeapons` can carry their behaviour and the other two paths can call it. The caller keeps whatever is particular to it, such as recording `WeaponID`.

The recording of `WeaponID` deserves care, because `Warrior` exposes it as `PreWeapon`. `SwitchGunTask` records it only for conventional or melee weapons, while `Drop` records any weapon. Those rules stay where they are, outside the shared method. `Drop` now reads the id before handing the object to `Spawner` instead of after, which gives the same number unless destroying a weapon resets its id, and reading first is the safer order anyway. The empty-hand branch does not record an id today, and I leave that so.

`Drop` also bumps `switchIndex` only when a main weapon is held. I keep the increment inside that same condition. The shared method does not touch the counter, because `SwitchGunTask` and `ReshapeTask` have already bumped it and copied it into `tempIndex` by the time they release. A second increment there would make each task judge itself stale and discard its own load. The empty-hand branch keeps not bumping it either; whether a load in flight should yield to an empty hand is a question of request order, not of the two hands.

Hiding the left model brings one new risk. Instances go back through `Spawner`, and `Spawner.Create` reports through `pooled` that it may hand out a reused one. Today a left copy is never hidden by `FixedUpdate`, so it goes back visible. Once it can be hidden, it could be returned with its model inactive and start out invisible for its next holder. So `ReleaseWeapons` switches the left model on before returning it. I do not extend this to the main weapon, whose hidden state on return is existing behaviour that other weapon code might depend on.

`BoneWeaponL` needs the same attention. For a twin weapon it is looked up on the left copy, so after that copy is returned it points into an object no longer held. I clear it along with `weaponL`, and only in that case. A first-person view has no `weaponL` created for it, so its left bone is not affected by a release. Code reading the property should cope with null already, since a warrior who has never held a twin weapon probably has nothing there; that is still worth a quick check in the weapon classes.

Creation is the other half of treating the pair as one. The third-person branch spawns the main gun and then, for twins, repeats nearly the same lines for the left one: prefab reference when pooled, pickup component disabled and rigidbody made kinematic when fresh, texture reference swap, material holder, trigger collider. I move this into `CreateTpsGun`, which both hands call. It returns null when the prefab is missing, so the main branch still ends with `yield break` in that case. The second call follows the first with no yield between them, so the prefab that was there for the main gun should be there for the left.

The two copies differ in small ways that I have to settle. The main gun applies its material after the references are settled, the left one before; I use the main gun's order for both. The main gun gets `weapon.id = id` and the left one does not, so that assignment stays with the caller, and the left copy continues to learn its id through `SetVice`. The texture test is the same on both sides: with `texId` 3 and a requested `texid` of 5 a fresh instance releases 3 and references 5, while with `texId` -1 it does neither. Under the shared method both examples come out the same for either hand.

One oddity I keep on purpose. In the twin case `gunObj` is reassigned to the left copy, and that variable is most likely what reaches `SwitchCompleted` at the end. `RoleShow` hooks its own handler there, so changing the object it gets would change what that screen does. I therefore start `gunObj` at the main weapon's object and reassign it to `weaponL.gameObject` for twins, exactly as now. Whether a listener ought to hear about both guns is a separate question.

The visibility test moves into `SetModelVisible`, which keeps the three conditions of the present line: the weapon exists, it has a `modelRenderer`, and the state differs. A null `weaponL` is therefore skipped quietly for every ordinary weapon, and the active state is still written only on a change. What I cannot settle from this code is whether a weapon class ever hides its left model deliberately after `SetVice`; if one does, `FixedUpdate` would now show it again, just as it already does for the main gun, so that should be checked.

A test should use a remote warrior with a twin weapon. It should pin down that both models follow `visual` in both directions, that a reshape leaves `weapon` as the zombie hand with `weaponL` and `BoneWeaponL` null, and that `Drop` clears both and stores the main id. Picking an unknown id should leave only the empty hand and not alter `WeaponID`. Finally, a left copy released while hidden should be active when it is spawned again, and the switch callback should still receive the left object for twins and the only gun otherwise.

@@ -111,6 +111,10 @@
     /// </summary>
     public Transform BoneWeapon { get; private set; }
 
+    /// <summary>
+    /// Left-hand counterpart of BoneWeapon. In third person it lies on the twin copy and is cleared
+    /// when that copy is released.
+    /// </summary>
     public Transform BoneWeaponL { get; private set; }
 
     public Transform BoneHead { get; private set; }
@@ -131,6 +135,10 @@
 
     public AWeapon weapon { get; private set; }
 
+    /// <summary>
+    /// Left-hand copy of a third-person twin weapon, otherwise null. It is shown, hidden and
+    /// released together with weapon.
+    /// </summary>
     public AWeapon weaponL { get; private set; }
 
     protected void Awake()
@@ -245,6 +253,89 @@
         }
     }
 
+    /// <summary>
+    /// Creates one held third-person gun, for either hand, with its references and material set.
+    /// The caller parents it. Returns null when the prefab is missing.
+    /// </summary>
+    private AWeapon CreateTpsGun(AssetLoader loader, string gunName, int texid)
+    {
+        var prefab = AssetLoader.GetTpsGunPrefab(gunName);
+        if (prefab == null)
+        {
+            return null;
+        }
+        bool pooled = false;
+        var gunObj = Spawner.Create(prefab, out pooled, true, false);
+        var gun = gunObj.GetComponent<AWeapon>();
+        if (pooled)
+        {
+            AssetLoader.RefGunPrefab(gunName, texid);
+        }
+        else
+        {
+            // Only fresh instances get this: their pickup behaviour is disabled and their
+            // rigidbody made kinematic, so the held gun neither acts as a pickup nor is simulated.
+            var picker = gunObj.GetComponent<AItemPicker>();
+            if (picker != null)
+            {
+                picker.enabled = false;
+            }
+            var rigid = gunObj.GetComponent<Rigidbody>();
+            if (rigid != null)
+            {
+                rigid.isKinematic = true;
+            }
+            if (gun.texId != texid && gun.texId != -1)
+            {
+                loader.ReleaseGunTex(gunName, gun.texId);
+                AssetLoader.RefGunTex(gunName, texid);
+            }
+        }
+        gun.texId = texid;
+        var holder = AssetLoader.GetTpsMaterialHolder(gunName, texid);
+        if (holder != null)
+        {
+            holder.Apply(gunObj);
+        }
+        // A trigger collider keeps the held weapon from pushing against other physics objects.
+        var box = gunObj.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.isTrigger = true;
+        }
+        return gun;
+    }
+
+    /// <summary>
+    /// Returns the weapons of both hands through Spawner. Recording WeaponID and bumping
+    /// switchIndex are left to the caller.
+    /// </summary>
+    private void ReleaseWeapons()
+    {
+        if (weapon != null)
+        {
+            Spawner.Destroy(weapon.gameObject);
+            weapon = null;
+            mGunName = null;
+        }
+        if (weaponL != null)
+        {
+            // FixedUpdate may have hidden the copy; a reused instance must not start invisible.
+            SetModelVisible(weaponL, true);
+            Spawner.Destroy(weaponL.gameObject);
+            weaponL = null;
+            BoneWeaponL = null;
+        }
+    }
+
+    private static void SetModelVisible(AWeapon gun, bool visible)
+    {
+        if (gun != null && gun.modelRenderer && visible != gun.modelRenderer.activeSelf)
+        {
+            gun.modelRenderer.SetActive(visible);
+        }
+    }
+
     private IEnumerator SwitchGunTask(int id, string gunName, int texid)
     {
         ResetCamera();
@@ -260,15 +351,8 @@
             {
                 WeaponID = weapon.id;
             }
-            Spawner.Destroy(weapon.gameObject);
-            mGunName = null;
-            weapon = null;
-        }
-        if (weaponL != null)
-        {
-            Spawner.Destroy(weaponL.gameObject);
-            weaponL = null;
-        }
+        }
+        ReleaseWeapons();
         gender = warrior.gender;
         lastGunTexId = texid;
         if (warrior.isUserDeed)
@@ -351,63 +435,19 @@
             {
                 if (warrior.alive && !warrior.isZombie)
                 {
-                    var tpsprefab = AssetLoader.GetTpsGunPrefab(gunName);
+                    var mainGun = CreateTpsGun(loader, gunName, texid);
                     // A missing third-person prefab ends the task without attaching anything.
-                    if (tpsprefab == null)
+                    if (mainGun == null)
                     {
                         yield break;
                     }
                     {
-                        bool pooled = false;
-                        var gunObj = Spawner.Create(tpsprefab, out pooled, true, false);
+                        var gunObj = mainGun.gameObject;
                         mGunName = gunName;
-                        weapon = gunObj.GetComponent<AWeapon>();
+                        weapon = mainGun;
                         // The id is set explicitly here; the first-person path keeps the id
                         // already on the prefab's AWeapon.
                         weapon.id = id;
-                        if (pooled)
-                        {
-                            AssetLoader.RefGunPrefab(gunName, texid);
-                        }
-                        else
-                        {
-                            { // remove
-                                // Only fresh instances get this: their pickup behaviour is
-                                // disabled and their rigidbody made kinematic, so the held gun
-                                // neither acts as a pickup nor is simulated.
-                                var picker = gunObj.GetComponent<AItemPicker>();
-                                if (picker != null)
-                                {
-                                    picker.enabled = false;
-                                }
-                                var rigid = gunObj.GetComponent<Rigidbody>();
-                                if (rigid != null)
-                                {
-                                    rigid.isKinematic = true;
-                                }
-                            }
-                            if (weapon.texId != texid && weapon.texId != -1)
-                            {
-                                loader.ReleaseGunTex(gunName, weapon.texId);
-                                AssetLoader.RefGunTex(gunName, texid);
-                            }
-                        }
-                        weapon.texId = texid;
-                        var tpsholder = AssetLoader.GetTpsMaterialHolder(gunName, texid);
-                        if (tpsholder != null)
-                        {
-                            tpsholder.Apply(gunObj);
-                        }
-
-                        { // weapon box
-                            var box = weapon.GetComponent<BoxCollider>();
-                            if (box != null)
-                            {
-                                // A trigger collider keeps the held weapon from pushing against
-                                // other physics objects.
-                                box.isTrigger = true;
-                            }
-                        }
 
                         { // rotation
                             // By default the weapon goes on attachPoint with a -90 yaw. Id 711021
@@ -476,45 +516,8 @@
                             // before Attach runs.
                             if (twin && attachPointL != null)
                             {
-                                gunObj = Spawner.Create(tpsprefab, out pooled, true, false);
-                                weaponL = gunObj.GetComponent<AWeapon>();
-                                tpsholder = AssetLoader.GetTpsMaterialHolder(gunName, texid);
-                                if (tpsholder != null)
-                                {
-                                    tpsholder.Apply(gunObj);
-                                }
-                                if (pooled)
-                                {
-                                    AssetLoader.RefGunPrefab(gunName, texid);
-                                }
-                                else
-                                {
-                                    { // remove
-                                        var picker = gunObj.GetComponent<AItemPicker>();
-                                        if (picker != null)
-                                        {
-                                            picker.enabled = false;
-                                        }
-                                        var rigid = gunObj.GetComponent<Rigidbody>();
-                                        if (rigid != null)
-                                        {
-                                            rigid.isKinematic = true;
-                                        }
-                                    }
-                                    if (weaponL.texId != texid && weaponL.texId != -1)
-                                    {
-                                        loader.ReleaseGunTex(gunName, weaponL.texId);
-                                        AssetLoader.RefGunTex(gunName, texid);
-                                    }
-                                }
-                                weaponL.texId = texid;
-                                {
-                                    var box = weaponL.GetComponent<BoxCollider>();
-                                    if (box != null)
-                                    {
-                                        box.isTrigger = true;
-                                    }
-                                }
+                                weaponL = CreateTpsGun(loader, gunName, texid);
+                                gunObj = weaponL.gameObject;
                                 t = weaponL.transform;
                                 t.position = attachPointL.position;
                                 t.rotation = attachPointL.rotation;
@@ -626,6 +629,8 @@
         }
         else
         {
+            // Nothing held before may stay behind the empty hand; WeaponID is not recorded here.
+            ReleaseWeapons();
             var handle = new GameObject("EmptyHand");
             weapon = handle.AddComponent<AEmptyHand>();
             if (warrior.isUserDeed)
@@ -714,10 +719,8 @@
         }
 
             // The active state is written only when it changes.
-            if (weapon != null && weapon.modelRenderer && visual != weapon.modelRenderer.activeSelf)
-			{
-				weapon.modelRenderer.SetActive(visual);
-			}
+			SetModelVisible(weapon, visual);
+			SetModelVisible(weaponL, visual);
 			foreach (SubjoinGameObject current in subjoins)
 			{
 				if (current.subjoin.activeSelf != visual)
@@ -749,11 +752,7 @@
         ResetCamera();
         var loader = Loader;
         var tempIndex = switchIndex = switchIndex + 1;
-        if (weapon != null)
-        {
-            Spawner.Destroy(weapon.gameObject);
-            weapon = null;
-        }
+        ReleaseWeapons();
         var propertyid = role.bioProperty;
         mGunName = null;
         if (warrior.isUserDeed)
@@ -797,17 +796,10 @@
     {
         if (weapon != null)
         {
-            Spawner.Destroy(weapon.gameObject);
             WeaponID = weapon.id;
-            weapon = null;
-            mGunName = null;
             switchIndex++;
         }
-        if (weaponL != null)
-        {
-            Spawner.Destroy(weaponL.gameObject);
-            weaponL = null;
-        }
+        ReleaseWeapons();
         if (includeHooks)
         {
             DropHooks();
